A surface trick can leave the rider stuck. The trick only ends when its clip is seen at full length, so a clip that stops and returns to its start, or is replaced by another one, never lets the rider go back to surfing. A clip that cannot be played at all is worse: energy, score and the achievement are handed out first, and then entry fails. A trick should always come to an end and return to surfing, and one whose clip never starts should earn nothing. Tricks that play normally must keep their present rewards, choice of clip and length.

The way out of this state is a single comparison in CheckTransitions: the clip's normalizedTime must be at least 1. That holds only if the clip's time is still at or past the end when the check runs. Nothing in the check asks whether the clip is playing at all, so every other way a clip can finish counts as "not yet".

Unity's legacy animation has such a way. A clip whose wrap mode is Once stops when it reaches its end and has its time put back to the beginning. Stopping a clip rewinds it too, and playing another clip on the same layer stops the first. In each case normalizedTime reads 0 and stays there, because nothing is advancing it any more. The trick clips are probably set to hold their last frame, which is why the comparison works, but this state should not depend on an import setting for its only exit.

Take a clip that is at 0.98 on one frame and passes its end on the next. If it holds its last frame, the check reads something like 1.01 and targetState becomes E_PS_SURFING. If it plays once, it has stopped and reads 0; 0 is not at least 1, so the method returns false on that frame and on every later one. With the new condition the second case is caught by IsPlaying returning false, and the state goes to surfing just as the first does.

The second gap is on entry. Each branch that picks a clip also grants energy, score and an achievement, and only afterwards is Play called, with its result ignored. Play returns false when it cannot play the clip, for instance because the rig has no clip of that name. The next statement reads the length of playerAnimation.animation[currentAnimation], and for an unknown name that indexer gives null, so entry throws with the rewards already given.

With numbers: energy 2.5, stick at x 0 and y -1, speed 8 and a dropMultiplier of 1. Since 1 is greater than 0, nose_riding is picked. Today the rider gets .175 energy, 8 * 20 = 160 points and the Nose Riding achievement, and if that clip is missing the length lookup then throws. Under the new lines Play returns false, entry returns before any reward, and the first transition check sends the rider back to surfing. If the clip is present, the same .175, 160 points and achievement arrive as before.

So the rewards have to follow Play rather than precede it. I could leave them in the branches and test beforehand whether the clip exists, but existence is only one reason for Play to refuse, and its own return value is the direct answer. I keep that answer in clipStarted, because the screenshot check, the exit and the transition check all need it later.

Moving the rewards means the branches only choose a name. The three identical 360 reward groups then collapse into one, next to the nose riding group, and which group applies follows from currentAnimation. The amounts stay as they are: .175 and a factor of 20 for nose riding, .15 and a factor of 10 for a 360. The calls also keep their order among themselves. The one difference on a normal trick is that Play now runs just before them in the same method, and none of the reward expressions reads anything from the animation.

The direction choice needs care, since the two energy tiers read the stick in opposite senses. At 2 or more energy, x above 0 gives a goofy rider turn_360_right and a regular one turn_360_left, and anything else swaps them. Below 2 energy it is x below 0 that gives goofy the right turn. I keep both comparisons strict and on the same side, so a centred stick still gives goofy the left turn and regular the right turn in either tier. Whether the tiers ought to agree is a separate question of feel, and I leave it alone.

For the exit I considered counting elapsed time against the clip length instead. It would end the trick regardless of the animation, but the state would then keep a second clock that can drift from the clip if its speed is ever changed, and normal tricks could end a frame earlier or later. Asking whether the clip is still playing keeps the clip as the only timer and adds just the missing case. The normalizedTime comparison has to stay, because a clip that holds its last frame goes on reporting that it is playing.

The order of the three conditions matters. clipStarted comes first so that a missing clip never reaches the indexer, which would hand back null. IsPlaying comes second, and only a clip that really is playing has its normalizedTime read. Right after a successful Play the clip already counts as playing, so a transition check in the same frame as entry does not end the trick early.

Update reads the same animation state for the midpoint screenshot, so it needs the clipStarted guard as well in case it runs once before the transition check. A clip that never started takes no screenshot. I do not take one for a clip that was cut off before halfway either, because by then the screen would show some other pose. OnExit calls Rewind by name, and that makes sense only for a clip that started, so it gets the guard too; the audio lines after it still run, which stops the board sound that entry began.

The early return also skips the slow motion call, which needs the length, and the stats increment at the end of entry. Both are right for a trick that did not happen. It skips the screenshotTaken reset as well, which is harmless because the clipStarted guard is tested first in Update, and the next entry whose clip starts performs the reset. The comment there says "every entry", so it needs adjusting, as do the header and the transition comment, which describe the clip completing as the only way out.

Player builds this state with a parameterless constructor and keeps it in a field, so one instance probably serves every trick of a session. clipStarted therefore must not carry over from one trick to the next, and it does not: each entry assigns it from Play whatever the outcome. The constructor and the overridden methods keep their signatures.

A test should pin four things. A clip set to play once ends in E_PS_SURFING, and so does one replaced partway by another clip. A clip that holds its last frame still ends only once normalizedTime reaches 1. A missing clip leaves energy, score and achievements untouched, does not throw from entry, Update or exit, and transitions on the first check. Finally, the clip choice for goofy and regular riders with x below, at and above 0, in both energy tiers, matches what the branches give now.

@@ -2,8 +2,9 @@
  * Plays a surface trick chosen from energy and right-stick direction, awarding energy, score and
  * an achievement on entry, while Update keeps the normal board physics running underneath. The
  * board's tilt on the water and the wave's pressure accelerate the rider, friction and a speed cap
- * slow it, and the velocity is steered toward the heading. The state lasts as long as the clip,
- * then returns to surfing.
+ * slow it, and the velocity is steered toward the heading. The state lasts until the clip
+ * completes or stops, then returns to surfing. A clip that cannot start earns nothing and ends
+ * the trick at once.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	private string currentAnimation;
 
 	private bool screenshotTaken;
+	
+	// Whether Play accepted the current clip. While this is false there may be no animation state
+	// under currentAnimation to read.
+	private bool clipStarted;
 	
 	public TrickState()
 	{			
@@ -30,65 +35,41 @@
 		if (ui.energy.currentEnergy >= 2f)
 		{
 			if (-ui.joystickRight.position.y > Mathf.Abs(ui.joystickRight.position.x))
-			{
 				currentAnimation = "nose_riding";
-				
-				// ui stuff
-				ui.energy.IncrementEnergy(.175f);
-				ui.score.AddScore(player.velocity.magnitude * 20f * player.dropMultiplier);
-				achievements.UnlockAchievement("Nose Riding");
-			}
 			else if (ui.joystickRight.position.x > 0f)
-			{
-				if (playerAnimation.goofy)
-					currentAnimation = "turn_360_right";					
-				else
-					currentAnimation = "turn_360_left";
-				
-				// ui stuff
-				ui.energy.IncrementEnergy(.15f);
-				ui.score.AddScore(player.velocity.magnitude * 10f * player.dropMultiplier);
-				achievements.UnlockAchievement("360");
-			}
+				currentAnimation = playerAnimation.goofy ? "turn_360_right" : "turn_360_left";
 			else
-			{
-				if (playerAnimation.goofy)
-					currentAnimation = "turn_360_left";				
-				else
-					currentAnimation = "turn_360_right";
-					
-				// ui stuff
-				ui.energy.IncrementEnergy(.15f);
-				ui.score.AddScore(player.velocity.magnitude * 10f * player.dropMultiplier);
-				achievements.UnlockAchievement("360");
-			}
+				currentAnimation = playerAnimation.goofy ? "turn_360_left" : "turn_360_right";
+		}
+		else if (ui.joystickRight.position.x < 0f)
+			currentAnimation = playerAnimation.goofy ? "turn_360_right" : "turn_360_left";
+		else
+			currentAnimation = playerAnimation.goofy ? "turn_360_left" : "turn_360_right";
+		
+		// Play refuses a clip it cannot find. Such a trick is not credited, and CheckTransitions
+		// ends it at once.
+		clipStarted = playerAnimation.animation.Play(currentAnimation);
+		if (!clipStarted)
+			return;
+		
+		// ui stuff
+		if (currentAnimation == "nose_riding")
+		{
+			ui.energy.IncrementEnergy(.175f);
+			ui.score.AddScore(player.velocity.magnitude * 20f * player.dropMultiplier);
+			achievements.UnlockAchievement("Nose Riding");
 		}
 		else
 		{
-			if (ui.joystickRight.position.x < 0f)
-			{
-				if (playerAnimation.goofy)
-					currentAnimation = "turn_360_right";
-				else
-					currentAnimation = "turn_360_left";
-			}
-			else if (playerAnimation.goofy)
-					currentAnimation = "turn_360_left";
-			else
-				currentAnimation = "turn_360_right";
-			
-			// ui stuff
 			ui.energy.IncrementEnergy(.15f);
 			ui.score.AddScore(player.velocity.magnitude * 10f * player.dropMultiplier);
 			achievements.UnlockAchievement("360");
 		}
 		
-		playerAnimation.animation.Play(currentAnimation);
-		
 		timeManager.ModifyTime(playerAnimation.animation[currentAnimation].length, 
 			.75f, .25f, .55f);
 		
-		// Reset on every entry, so each trick gets one midpoint screenshot.
+		// Reset on every entry whose clip starts, so each trick gets at most one midpoint screenshot.
 		screenshotTaken = false;
 		
 		//increment stats
@@ -97,7 +78,9 @@
 	
 	public override void OnExit()
 	{
-		playerAnimation.animation.Rewind(currentAnimation);
+		// A clip that never started has nothing to rewind.
+		if (clipStarted)
+			playerAnimation.animation.Rewind(currentAnimation);
 		
 		// audio
 		player.audioBoardWave.Stop();
@@ -109,7 +92,7 @@
 		// general information
 		SurfingStats.surfTime += Time.deltaTime;
 			
-		if (!screenshotTaken)
+		if (clipStarted && !screenshotTaken)
 		{
 			if (playerAnimation.animation[currentAnimation].normalizedTime >= .5f)
 			{
@@ -179,9 +162,13 @@
 	
 	public override bool CheckTransitions()
 	{
-		// There is no fall check; this state leaves only when the clip completes, and always to
-		// surfing.
-		if (playerAnimation.animation[currentAnimation].normalizedTime >= 1f)
+		// There is no fall check; this state leaves when the clip completes, has stopped or never
+		// started, and always to surfing. A stopped clip is back at time 0, so its time alone does
+		// not show that it is over; a clip that holds its last frame still counts as playing, so
+		// the time is needed as well.
+		if (!clipStarted || 
+			!playerAnimation.animation.IsPlaying(currentAnimation) ||
+			playerAnimation.animation[currentAnimation].normalizedTime >= 1f)
 		{
 			targetState = EPlayerState.E_PS_SURFING;
 			return true;
